Reading a property from an ordinary local object checks the found value's validity twice before returning it. The repeat cannot change the outcome, yet every successful read pays for it, and multi-property requests pay once per property. Make each such read validate the value only once. Results and errors must stay exactly as they are, including for objects that supply their own properties.

GetLocalPropertyForRead obtains a property in one of two ways. An object implementing IObjectReadPropertyItf hands it over itself; any other object goes through the static GetPropertyObject in this class. Whichever way was taken, the result then meets the same test, null or not IsValid(), and failing it throws the unknown-property error. But GetPropertyObject has already called IsValid() on what GetIndexValue returned and turned an invalid value into null. So on the ordinary path a non-null result has just passed the very check that is about to run again.

The cost falls on the successful case, which is the common one. Take a plain object whose property is present and valid: today IsValid() runs in GetPropertyObject, returns true, and runs again in GetLocalPropertyForRead with the same answer. Afterwards it runs once. If the value is invalid, GetPropertyObject returns null after one call, and the null test throws without a second call, both today and afterwards. I have not measured IsValid(), but for lists and constructed values it probably visits the contained elements, so the repeat would grow with the property. The multiple-property service reads property by property, so the waste adds up across a single request.

The check has to stay somewhere, and the question is where. Dropping it from GetPropertyObject would also leave one call per read, but that method is public and the local device returns its result directly, so its callers would start receiving invalid objects where they get null today. Dropping it from GetLocalPropertyForRead altogether would trust every IObjectReadPropertyItf implementation to filter its own results, and nothing here promises that. So I split the two paths: the custom branch validates what it was given and reduces an invalid value to null, the ordinary branch relies on GetPropertyObject, and both end in a plain null test before the same throw. GetPropertyObject is static, so no subclass can override it and weaken that guarantee.

A custom object that returns an invalid value still gets exactly one check and still ends in the unknown-property error, as does one that returns null. The operational-problem error for an identifier without an enumerated value is raised inside GetPropertyObject and passes through untouched. A custom object that itself delegates to GetPropertyObject, as the local device may do, will still be checked twice; I accept that, because telling such objects apart would need a wider contract. The ordinary branch now depends on invalid values coming back as null, so the comment in GetPropertyObject should say so, or someone could later relax it and let invalid values through.

A test should use a property object that counts its IsValid() calls: one call for a valid property on a plain object, with the same instance returned. It should also pin the unknown-property error for null and invalid results on both the plain and the custom path.

@@ -68,9 +68,25 @@
             IObjectReadPropertyItf lCustObject = aLocalObject as IObjectReadPropertyItf;
             // An object implementing IObjectReadPropertyItf supplies the property itself using the
             // context; other objects go through GetPropertyObject. A null or invalid result from
-            // either path becomes an unknown-property error.
-            ObjectASN1 Result = lCustObject != null ? lCustObject.GetPropertyObject(aContext, aPropertyIdentifier) : GetPropertyObject(aLocalObject, aPropertyIdentifier);
-            if (Result == null || !Result.IsValid())
+            // either path becomes an unknown-property error. The validity check runs only once per
+            // read, because it is repeated for every property of a request.
+            ObjectASN1 Result;
+            if (lCustObject != null)
+            {
+                Result = lCustObject.GetPropertyObject(aContext, aPropertyIdentifier);
+                // Custom objects are not required to filter out invalid values themselves.
+                if (Result != null && !Result.IsValid())
+                {
+                    Result = null;
+                }
+            }
+            else
+            {
+                // GetPropertyObject has already checked the value and returns null for an invalid
+                // one, so it is not checked again here.
+                Result = GetPropertyObject(aLocalObject, aPropertyIdentifier);
+            }
+            if (Result == null)
             {
                 throw BACnet_ErrorException.NewPropertyUnknowPropertyException("SERVER_READ_PROPERTY");
             }
@@ -87,7 +103,8 @@
             }
             ObjectASN1 Result = aAbstractObject.GetIndexValue(aPropertyIdentifier.Value);
             // An invalid value is turned into null so the caller treats it like a missing
-            // property.
+            // property. GetLocalPropertyForRead relies on this and does not check the value again,
+            // so a non-null result must always be valid.
             if (Result != null && !Result.IsValid())
             {
                 Result = null;
